The column mapping for a comment record is written out twice, once for plain inserts and once for the update-or-insert path. The race code is also assembled by hand in three places. If a column is corrected in one copy and missed in the other, the same record is stored differently depending on which path wrote it. We want each stored column and the race code format defined in one place, with each write working only on the record it was given. Stored values, key, execution conditions and exceptions must stay exactly as they are today.

The class writes one kind of record in two ways, and both ways need the same twenty-four column values. Today each private routine carries its own full list of assignments to data1. The comment above the second list admits the cost: it says that the list mirrors the insert mapping line for line and that a change to one column must be made in both routines. Nothing but the reader's attention enforces that.

I compare the two lists column by column before touching anything, because merging them is only safe if they really agree. They do. Both start at RecordShubetsuId and end at ZenkaiComment, in the same order. Both use DataBuffer.ToTimestamp for DataSakuseiNengappi and KaisaiNengappi, and both use DataBuffer.ToNumeric for KaisaiKaiji, KaisaiNichiji, RaceBango, Kyori, TorokuTosu, KakuteiChakujun and TanshoNinkijun. Both trim the same six text columns. There is no hidden difference to preserve.

The race code is the more delicate part. The same concatenation of KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango appears in the insert values, in RaceCodeKey and in the upsert values. The key is meant to identify the row whose RaceCode column holds the same string. If somebody altered the order of the parts in the values but not in the key, an upsert would look for one string and store another. It would then probably fail to find its own rows on the next run.

So I want two private pieces: SetKolKishuChokyoshiCommentValues, which assigns every value column, and BuildRaceCode, which produces the joined string. The insert routine prepares data1 and calls the first. The upsert routine uses the second for RaceCodeKey, and calls the first once IsUpsert has said yes. The value routine also uses BuildRaceCode for the RaceCode column, so key and value cannot drift apart.

The other thing I want to settle is how the record reaches these routines. At present Insert and Upsert cast their argument, store it in a field named bean, and call a routine without parameters that reads the field. With a shared value routine, that would make three methods depending on a field that is only meaningful during a call. The field's own summary also describes it as an instance of the database access class, which it is not. Passing the cast bean as a parameter says plainly what each routine works on, and the field can go.

I consider keeping the field and only moving the assignments. That would work, but the shared routine would then depend on whoever last set the field, and its signature would not show it. It would also keep the last record reachable for as long as the object lives, with no use for it. The field is private, so no other class can be reading it, and data1 remains as the one piece of state that is deliberately reused between rows.

Another route is to let the upsert path call the insert routine for its values. I reject that because the insert routine also calls InitializeInsertParameter and ExecuteNonQuery, and the upsert has its own preparation through InitializeUpsertParameter. The two paths share only the values, so only the values belong in the common routine. Preparation and execution stay where each path already has them.

I also think about a table of column names and converters walked in a loop. The assignments are typed properties with three different treatments: plain copy, conversion and trimming. Straight assignments are easier to read, the compiler checks each name, and they match the way the class is written today. A table would add machinery for a single record type and give nothing back.

Order matters in the upsert. UpdateType is set to Single first, then the parameters are prepared, then RaceCodeKey and KettoTorokuBangoKey are filled, and only then is IsUpsert asked. The new version keeps that sequence. The values are still assigned only inside the IsUpsert branch, immediately before the command runs. When IsUpsert answers false, the keys have been set, no value is assigned and nothing is executed, just as now.

Take a bean whose race code parts are "20240105", "06", "01", "01" and "11", and whose Bamei is "ABC  " with two trailing spaces. Under the present lines, an insert sets RaceCode to "2024010506010111" and Bamei to "ABC". An upsert sets RaceCodeKey to "2024010506010111" and, when IsUpsert is true, RaceCode to the same string and Bamei to "ABC". Under the new lines every one of those results is identical. The difference is that the string comes from one expression instead of three, and the trimming from one assignment instead of two.

The failure cases need the same care. If JisoMemo is null, the present insert throws NullReferenceException at its TrimEnd, after the earlier columns are already assigned and before ExecuteNonQuery. The shared routine keeps the assignments in the same order, so it throws at the same column with the same earlier ones set, and the command still does not run. A bean of another type still fails the cast with InvalidCastException before any parameter is prepared, because the cast is evaluated before the private routine is entered. I keep the remark about null strings next to the trimming, since it now covers both paths.

A null race code part is another case worth checking. String concatenation treats null as empty, so a missing RaceBango in the example gives "20240105060101" today, both as key and as value. BuildRaceCode uses the same plus operators in the same order, so it gives the same result. I do not add validation there: rejecting such a record would be a change in what callers get, and it is not what this work is about.

From the outside nothing moves. Insert and Upsert keep their names, their DataBean parameter and their override role, and construction is untouched, so the factory that returns new Kd3KishuKyushaCommentDAO(db) keeps compiling and behaves as before. The comments do have to follow. The description at the top says that the bean is stored in a field, the remarks in Insert and Upsert say the same, and the warning about mirrored lists loses its subject. Each of these should describe the new arrangement or disappear.

A test should pin down that the two paths agree. With one bean carrying trailing spaces in all six trimmed columns, it should run Insert and then an Upsert for which IsUpsert is true, and compare all twenty-four values as they arrive at the database. It should also check that RaceCodeKey equals RaceCode, and that an Upsert with IsUpsert false runs no command. Writing two different beans in turn through one instance would confirm that each write uses its own argument. How easily the database side can be replaced in a test still has to be checked, though the IDatabase type probably helps.

@@ -1,8 +1,9 @@
 /*
  * Writes one jockey and trainer comment record from a KishuKyushaCommentDataBean into a table
- * through one reusable parameter object built in the constructor. Insert and Upsert store the bean
- * in a field and call a private routine. That routine prepares the parameters, copies the bean's
- * values with trimming and numeric or timestamp conversion, and runs Database.ExecuteNonQuery. The
+ * through one reusable parameter object built in the constructor. Insert and Upsert cast the bean
+ * and pass it to a private routine. That routine prepares the parameters, calls the value routine
+ * shared by both paths, which copies the bean's values with trimming and numeric or timestamp
+ * conversion, and runs Database.ExecuteNonQuery. The
  * upsert routine keys on race code and registration number, and writes values only when
  * IsUpsert(bean) is true.
  */
@@ -19,11 +20,6 @@
     internal sealed class Kd3KishuKyushaCommentDAO : DataAccessObject
     {
         #region インスタンス変数
-        /// <summary>
-        /// データベースアクセスクラスのインスタンス
-        /// </summary>
-        private KishuKyushaCommentDataBean bean;
-
         /// <summary>
         /// パラメータに値を設定するクラスのインスタンス
         /// </summary>
@@ -51,10 +47,8 @@
         /// <param name="bean">KishuKyushaCommentDataBeanクラス</param>
         public override void Insert(DataBeans.DataBean bean)
         {
-            // The cast throws InvalidCastException for any other bean type. The field is what the
-            // private insert routine reads.
-            this.bean = (KishuKyushaCommentDataBean)bean;
-            this.KolKishuChokyoshiCommentInsert();
+            // The cast throws InvalidCastException for any other bean type.
+            this.KolKishuChokyoshiCommentInsert((KishuKyushaCommentDataBean)bean);
         }
         #endregion
 
@@ -65,9 +59,8 @@
         /// <param name="bean">KishuKyushaCommentDataBeanクラス</param>
         public override void Upsert(DataBeans.DataBean bean)
         {
-            // The bean stored here supplies both the key and the values of the upsert.
-            this.bean = (KishuKyushaCommentDataBean)bean;
-            this.KolKishuChokyoshiCommentUpsert();
+            // The bean passed here supplies both the key and the values of the upsert.
+            this.KolKishuChokyoshiCommentUpsert((KishuKyushaCommentDataBean)bean);
         }
         #endregion
 
@@ -89,16 +82,55 @@
         /// <summary>
         /// KOL_騎手調教師コメント情報テーブルに新規行を追加します。
         /// </summary>
-        private void KolKishuChokyoshiCommentInsert()
+        /// <param name="bean">KishuKyushaCommentDataBeanクラス</param>
+        private void KolKishuChokyoshiCommentInsert(KishuKyushaCommentDataBean bean)
         {
             // Prepares the shared parameter object for an insert before any value is assigned.
             this.InitializeInsertParameter(this.data1);
+            this.SetKolKishuChokyoshiCommentValues(bean);
+            // Runs once after all values are set, and its return value is discarded.
+            this.Database.ExecuteNonQuery();
+        }
+        #endregion
+
+        #region 更新、追加 (Upsert)
+        /// <summary>
+        /// KOL_騎手調教師コメント情報テーブルに行の更新または追加を行います。
+        /// </summary>
+        /// <param name="bean">KishuKyushaCommentDataBeanクラス</param>
+        private void KolKishuChokyoshiCommentUpsert(KishuKyushaCommentDataBean bean)
+        {
+            // Set on every call, before the upsert parameters are initialized.
+            this.UpdateType = EUpdateType.Single;
+            this.InitializeUpsertParameter(this.data1);
+            // Unlike some other record types, the key here is always race code plus registration
+            // number, with no alternative key set.
+            this.data1.RaceCodeKey = BuildRaceCode(bean);
+            this.data1.KettoTorokuBangoKey = bean.KettoTorokuBango;
+
+            // When IsUpsert is false, the keys are set but no values are assigned and the command
+            // is not executed.
+            if (this.IsUpsert(bean))
+            {
+                this.SetKolKishuChokyoshiCommentValues(bean);
+                // Executed only inside the IsUpsert branch.
+                this.Database.ExecuteNonQuery();
+            }
+        }
+        #endregion
+
+        #region 値の設定
+        /// <summary>
+        /// KOL_騎手調教師コメント情報テーブルの各列の値をパラメータに設定します。
+        /// </summary>
+        /// <param name="bean">KishuKyushaCommentDataBeanクラス</param>
+        private void SetKolKishuChokyoshiCommentValues(KishuKyushaCommentDataBean bean)
+        {
+            // The only column mapping of this class. Insert and upsert both take their values here.
             this.data1.RecordShubetsuId = bean.RecordShubetsuId;
             this.data1.DataKubun = bean.DataKubun;
             this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-            // Race code is the five parts concatenated with no separator. The upsert key and value
-            // build the same string in the same order.
-            this.data1.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+            this.data1.RaceCode = BuildRaceCode(bean);
             this.data1.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
             this.data1.KeibajoCode = bean.RaceCode.KeibajoCode;
             this.data1.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
@@ -121,58 +153,17 @@
             this.data1.KishuChokyoshiComment = bean.KishuChokyoshiComment.TrimEnd();
             this.data1.JisoMemo = bean.JisoMemo.TrimEnd();
             this.data1.ZenkaiComment = bean.ZenkaiComment.TrimEnd();
-            // Runs once after all values are set, and its return value is discarded.
-            this.Database.ExecuteNonQuery();
         }
-        #endregion
 
-        #region 更新、追加 (Upsert)
         /// <summary>
-        /// KOL_騎手調教師コメント情報テーブルに行の更新または追加を行います。
+        /// レースコードの文字列を組み立てます。
         /// </summary>
-        private void KolKishuChokyoshiCommentUpsert()
+        /// <param name="bean">KishuKyushaCommentDataBeanクラス</param>
+        /// <returns>レースコード</returns>
+        private static string BuildRaceCode(KishuKyushaCommentDataBean bean)
         {
-            // Set on every call, before the upsert parameters are initialized.
-            this.UpdateType = EUpdateType.Single;
-            this.InitializeUpsertParameter(this.data1);
-            // Unlike some other record types, the key here is always race code plus registration
-            // number, with no alternative key set.
-            this.data1.RaceCodeKey = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-            this.data1.KettoTorokuBangoKey = bean.KettoTorokuBango;
-
-            // When IsUpsert is false, the keys are set but no values are assigned and the command
-            // is not executed.
-            if (this.IsUpsert(bean))
-            {
-                // Mirrors the insert mapping line for line, so a change to one column must be made
-                // in both routines.
-                this.data1.RecordShubetsuId = bean.RecordShubetsuId;
-                this.data1.DataKubun = bean.DataKubun;
-                this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-                this.data1.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-                this.data1.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
-                this.data1.KeibajoCode = bean.RaceCode.KeibajoCode;
-                this.data1.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
-                this.data1.KaisaiNichiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
-                this.data1.RaceBango = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-                this.data1.KettoTorokuBango = bean.KettoTorokuBango;
-                this.data1.Bamei = bean.Bamei.TrimEnd();
-                this.data1.Racemei = bean.Racemei.TrimEnd();
-                this.data1.Kyori = DataBuffer.ToNumeric(bean.Kyori);
-                this.data1.TorokuTosu = DataBuffer.ToNumeric(bean.TorokuTosu);
-                this.data1.Wakuban = bean.Wakuban;
-                this.data1.Umaban = bean.Umaban;
-                this.data1.KakuteiChakujun = DataBuffer.ToNumeric(bean.KakuteiChakujun);
-                this.data1.IjoKubunCode1 = bean.IjoKubunCode1;
-                this.data1.TanshoNinkijun = DataBuffer.ToNumeric(bean.TanshoNinkijun);
-                this.data1.KishuCode = bean.KishuCode;
-                this.data1.KishumeiRyakusho = bean.KishumeiRyakusho.TrimEnd();
-                this.data1.KishuChokyoshiComment = bean.KishuChokyoshiComment.TrimEnd();
-                this.data1.JisoMemo = bean.JisoMemo.TrimEnd();
-                this.data1.ZenkaiComment = bean.ZenkaiComment.TrimEnd();
-                // Executed only inside the IsUpsert branch.
-                this.Database.ExecuteNonQuery();
-            }
+            // The five parts are concatenated with no separator, for the upsert key and the value.
+            return bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
         }
         #endregion
         #endregion
